The code that fires the ring of shots when the enemy slows down is hard to follow. The per-difficulty shot counts sit in a throwaway array with a misleading name, rebuilt in the middle of the state's update, and the ring is made by a hand-decremented loop. Make the counts and the ring easy to find, read and tune, with exactly the same shots, order and sound as today.

The burst branch currently does several jobs in one run of statements. Right after setting `enemy.decay` to 5.0f it allocates an array of four integers called `sum`, takes one element by difficulty, copies that into `i`, and spins a `while(--i >= 0)` loop that creates and configures each shot. Nothing is being summed: the numbers are how many shots the ring has at each difficulty. Someone tuning the pattern has to work that out from the indexing expression, then check the decrement inside the condition to learn which indices the body sees.

The counts are fixed data, so they belong in a named, private, static readonly table on the class. I put it above `instance`, because static field initialisers run in textual order and the table is then ready before the singleton is constructed. The ring itself is a self-contained piece of work that needs only the enemy's position and the current difficulty, so it moves to a small private static method. The update branch then reads as what it is: change the decay, fire the burst, play the sound.

For the loop I use a `for` that starts at `n - 1` and runs down to zero. An ascending loop would look more ordinary, but it would reverse the order in which shots are requested from `CShotManager.enemy`. That order probably affects which pooled objects are used and how overlapping shots are drawn, so I keep it. A switch on difficulty would also work, but it spreads four numbers over many lines and gains nothing over a table.

Take the first table entry, 12. Today `i` starts at 12, the condition drops it to 11 before the first pass, and the body sees 11 down to 0. With the new loop `i` starts at 11 and the body again sees 11 down to 0, so twelve shots get the same arguments to `lerpClampLinear`, from 11 of 12 down to 0 of 12. With the last entry, 32, both forms run from 31 down to 0. The cast to `ushort` stays, so a difficulty outside the table still throws an index error at the same point, after the decay is set and before any shot or sound. The velocity, the `vector2Angle` assignment and the shot's start position are carried over as they are.

The public surface does not move: `CAIF4` assigns `DecelerateBurstState.instance` to an AI's next state, and that field keeps its name and type. The table is now one shared array instead of a fresh one per burst, which is safe because it is private and only read. A test worth having would run the burst at each of the four difficulties and pin 12, 20, 24 and 32 shots, their angles in creation order, and a single sound after the last shot. It should also confirm that the move to `CStateAimedBurst` still depends only on the squared speed falling below 0.01f.

@@ -14,6 +14,9 @@
 	/// </summary>
 	internal sealed class DecelerateBurstState : CState<CVariableOwner, object>
 	{
+		/// <summary>難易度ごとの全方位弾の弾数です。</summary>
+		private static readonly int[] burstShotCounts = { 12, 20, 24, 32 };
+
 		public static readonly IState<CVariableOwner, object> instance = new DecelerateBurstState();
 		/// <summary>
 		/// <see cref="DecelerateBurstState"/>クラスの<see langword="private"/>コンストラクタです。
@@ -49,24 +52,28 @@
 			{
 				/* 減速 */
 				enemy.decay = 5.0f;
-				int[] sum = new int[] { 12, 20, 24, 32 };
-				int n = sum[(ushort)CVolatileData.difficulty];
-				/* ロジック */
-				int i = n;
-				while(--i >= 0)
-				{
-					CShot shot = CShotManager.enemy.createDelayShot(
-						CStateShotDefault.enemy,
-						chr.shot.anime.CStateStatic.orangeMicro,
-						enemy.position);
-					shot.vector2Angle = shot.convertToAngleNOOP;
-					shot.velocity = Vector2.UnitY * 2.0f;
-					shot.angle = CInterpolate.lerpClampLinear(0.0f, MathHelper.TwoPi, i, n);
-				}
+				createBurst(enemy);
 				CGame.se.play(EAudioIndex.tan00.getAsset());
 			}
 			if(enemy.velocity.LengthSquared() < 0.01f)
 				entity.nextState = CStateAimedBurst.instance;
+		}
+
+		/// <summary>難易度に応じた弾数の全方位弾を生成します。</summary>
+		/// <param name="enemy">弾を撃つ敵。</param>
+		private static void createBurst(CEnemy enemy)
+		{
+			int n = burstShotCounts[(ushort)CVolatileData.difficulty];
+			for(int i = n - 1; i >= 0; i--)
+			{
+				CShot shot = CShotManager.enemy.createDelayShot(
+					CStateShotDefault.enemy,
+					chr.shot.anime.CStateStatic.orangeMicro,
+					enemy.position);
+				shot.vector2Angle = shot.convertToAngleNOOP;
+				shot.velocity = Vector2.UnitY * 2.0f;
+				shot.angle = CInterpolate.lerpClampLinear(0.0f, MathHelper.TwoPi, i, n);
+			}
 		}
 
 		/// <summary>【CState】描画を行います。</summary>
